Link sheets can only set a link's Length and DisplayType. Any other column on a link sheet is silently ignored, so every imported link keeps its default values for everything else. Object sheets, by contrast, write every extra column to the object property of the same name. Link sheets should behave the same way: each extra column should be written to the matching writable property of the newly created link. A header that the link type does not have should be reported once per link type on each sheet, not once per row. The summary should also say how many such values were set.

Today the link pass reads the header row of each link sheet and picks out six columns: LinkType, FromNode, ToNode, DisplayType, Length and Name. The switch has no default branch, so any other header is read and then dropped. For each data row the code resolves the two nodes and calls CreateLink. It may then set Length and DisplayType. After that it counts the link and moves on. A column such as "Speed Limit" on a link sheet therefore has no effect, and nothing in the log tells the user it was ignored.

The object pass in the same file already solves this for objects. After creating an object, it walks every column. It normalises the header with Trim and Replace(" ", ""), looks it up with Properties.GetProperty, logs a missing property, and writes the trimmed cell value with SetPropertyValue when the property is not read-only. Link sheets are meant to share that layout, with headers in row 2 and data from row 3. A user who fills extra columns on a link sheet will reasonably expect the same treatment. The gap is that the link pass stops at the two hard-coded properties.

I want to reuse the object pass's approach rather than add more cases to the header switch. A new case per property would only ever cover the properties I think of. The generic loop covers whatever the link type offers. CreateLink returns a link whose Properties already accept SetPropertyValue and GetPropertyValue here, so it probably supports GetProperty and IsReadOnly the same way the object's Properties do.

I place the loop right after the DisplayType block and before countLinks++, so it only runs for rows that really produced a link. Rows that matched an existing element by Name, or an existing object by the "From_To" name, are counted and skipped before CreateLink. Their extra columns are not applied, because no new link exists to receive them. I mention this in the comment on the duplicate-name branch so the behaviour is stated where the skip happens.

The columns the link pass already consumes must not be written a second time as properties. Skipping by column index would be fragile. Header parsing lets the last occurrence win, so with two "Length" columns the first one would not be lengthCollumn. It would then be written as a plain Length property after the parsed Length had already been set. I skip by normalised header text instead. A set of reserved names, LinkType, FromNode, ToNode, DisplayType, Length and Name, is built once before the sheets are visited. Any header in that set is never written generically, however many times it appears. I also skip headers that trim to an empty string, since they cannot name a property.

For logging, the object pass writes "Couldn't find: X -- skipping" for every row, which floods the message box on a sheet with many rows. For links I keep a per-sheet set keyed by link type and property name. I log "Link type T has no property P on sheet S (Skipped)" only the first time a pair is seen. The key includes the link type because a sheet can mix link types, and a property may exist on one type and not another. Read-only properties are passed over without a message, as the object pass does with objectProperty.IsReadOnly.

Cell values are trimmed before they are written, matching the object pass. Length and DisplayType keep their current handling. Length is still parsed as a double and written back through number.ToString(), and DisplayType is still read back and compared. Neither goes through the new loop, because both are reserved.

I count how many property values the loop actually writes on each sheet. After the row loop ends, I add "Set N link property values from Worksheet: S", but only when N is above zero. A workbook with no extra link columns then shows exactly the same messages as before. The final "Loaded {0} Links" total is unchanged, because countLinks is still incremented in the same places.

Take as an example a sheet named "Links" with headers LinkType, Name, FromNode, ToNode and "Speed Limit". It has two rows that create Path links between existing nodes, each with 2 in the last column. Today both links are created, the last column is ignored, and the log says only "Loaded 2 Links". Under the new lines the header becomes "SpeedLimit". If the link type has a writable property of that name, both links get "2", and the log gains "Set 2 link property values from Worksheet: Links" before "Loaded 2 Links".

Now the same sheet with a column "Colour" that the link type lacks. Today it is silently dropped. Under the new lines, one line "Link type Path has no property Colour on sheet Links (Skipped)" is logged, however many rows there are. The links are still created and counted as before.

The comments have to follow the behaviour. The file summary at the top now says that the other link sheet columns are written to the new link's properties. The comment on the link header loop says that headers outside the switch are read again for each created link. The new loop carries its own comments on the reserved headers, the once-per-type logging and the silent skip of read-only properties.

A test should pin down several things. An extra writable column should reach the created link's property, and its value should be trimmed. A second Length column must not override the parsed Length. A missing property across many rows should yield exactly one log line per link type. A row skipped as a duplicate by Name should not have its extra columns applied. A sheet with only the six known headers should produce the same messages as today.

@@ -3,9 +3,11 @@
  * model. Execute asks for a .xlsx file, opens it read-only through Excel interop, and sorts its
  * worksheets by name prefix into object, link and vertex lists. Inside one BulkUpdate call it
  * first creates objects row by row from every object sheet, then creates links. Because of that
- * order, a link sheet can join objects made from the same workbook. Skips, failures and counts go
- * into one list that is shown in a single message box at the end, while a status window shows
- * progress. GenerateFacilityNode and FacilityNode split the "Object.Node" text that link sheets
+ * order, a link sheet can join objects made from the same workbook. Every other link sheet column,
+ * beyond those needed to make the link, is written to the new link's property of the same name.
+ * Skips, failures and counts go into one list that is shown in a single message box at the end,
+ * while a status window shows progress. GenerateFacilityNode and FacilityNode split the
+ * "Object.Node" text that link sheets
  * use.
  */
 using System;
@@ -533,6 +535,10 @@
                 int countLinks = 0;
                 int countVerticies = 0;
 
+                // Headers the link pass reads itself. They are never written to a link as plain
+                // properties, however many columns carry them.
+                var reservedLinkHeaders = new HashSet<string> { "LinkType", "FromNode", "ToNode", "DisplayType", "Length", "Name" };
+
                 foreach (Excel.Worksheet sheet in linksWorksheets)
                 {
                     Excel.Range last = sheet.Cells.SpecialCells(Excel.XlCellType.xlCellTypeLastCell, Type.Missing);
@@ -552,6 +558,8 @@
                     int lengthCollumn = 0;
                     int nameCollumn = 0;
                     // For link headers, the last occurrence of each name wins, including Name.
+                    // Headers not listed here are not looked up now; they are read again for
+                    // each created link and written as link properties.
                     for (int c = 1; c <= range.Columns.Count; c++)
                     {
                         if (values[titleRow, c] == null)
@@ -607,6 +615,11 @@
                     var objectsForStates = new List<IIntelligentObject>();
                     var sourceObject = new List<IIntelligentObject>();
 
+                    // Link type and property pairs already reported as missing on this sheet, and
+                    // the number of extra property values written to links from this sheet.
+                    var missingLinkProperties = new HashSet<string>();
+                    int linkPropertiesSet = 0;
+
                     for (int row = startRow; row <= range.Rows.Count; row++)
                     {
                         if (values[row, typeCollumn] == null)
@@ -617,7 +630,7 @@
                         // An empty Name cell interpolates to an empty string.
                         nameForCheck = $"{values[row, nameCollumn]}";
                         // A row whose Name equals an existing element's name counts as a link, and
-                        // no link is created for it.
+                        // no link is created for it, so its extra columns are not applied.
                         if (elements.Contains(nameForCheck))
                         {
                             IElement x;
@@ -732,8 +745,45 @@
                             if (link.Properties.GetPropertyValue("DisplayType").ToString() != $"{values[row, displayTypeCollumn]}")
                                 logMessages.Add("Failed to set link display type to: " + values[row, displayTypeCollumn]);
                         }
+
+                        // Every other non-empty header and cell pair is written to the new link
+                        // as a property, the way object sheets write theirs. Reserved headers are
+                        // left out by name, so a second Length or Name column is never written.
+                        for (int col = 1; col <= range.Columns.Count; col++)
+                        {
+                            if (values[titleRow, col] == null || values[row, col] == null)
+                                continue;
+
+                            string propName = values[titleRow, col].ToString().Trim().Replace(" ", "");
+                            if (propName.Length == 0 || reservedLinkHeaders.Contains(propName))
+                                continue;
+
+                            string propValue = values[row, col].ToString().Trim();
+                            IProperty linkProperty = link.Properties.GetProperty(propName);
+
+                            // A header the link type has no property for is logged once per link
+                            // type on each sheet, not once for every row.
+                            if (linkProperty == null)
+                            {
+                                if (missingLinkProperties.Add(linkType + "." + propName))
+                                    logMessages.Add("Link type " + linkType + " has no property " + propName + " on sheet " + sheet.Name + " (Skipped)");
+                                continue;
+                            }
+
+                            // Read-only properties are passed over without a log entry, as on
+                            // object sheets.
+                            if (linkProperty.IsReadOnly)
+                                continue;
+
+                            link.Properties.SetPropertyValue(propName, propValue);
+                            linkPropertiesSet++;
+                        }
                         countLinks++;
                     }
+
+                    // Only sheets that wrote extra link properties add a message.
+                    if (linkPropertiesSet > 0)
+                        logMessages.Add(System.String.Format("Set {0} link property values from Worksheet: {1}", linkPropertiesSet.ToString(), sheet.Name)); //Log message
                 }
 
                 if (importVertices)
